The three loaders (the file constructor, SetBLCKeysFromFile and SetBLCKeysFromString) each carry their own copy of the rules for turning value tokens into bytes. That makes six copies in total: one hex decoder and one string decoder per loader. Any change to how "&" or "S" values are read has to be made six times, and the copies can drift apart. The rules for both value kinds should live in one place, so every loader decodes a line identically. What each loader does today must stay exactly as it is: which lines fail, which duplicate wins, and which errors are reported.

All three loaders follow the same shape. Each trims a line, skips "//" comments, splits "&" and "S" lines on spaces and '=' with empty entries dropped, and parses the key from the first token after its prefix. A "-" at index 1 sends the key to the clear list. Otherwise each loader builds a byte array from the remaining tokens. The way the result is stored differs between them: the constructor uses psKeys.Add, SetBLCKeysFromFile checks ContainsKey and then adds or replaces, and SetBLCKeysFromString uses the indexer. The error handling differs as well: the two file loaders print the file's line number, and the string loader just continues.

The byte-building part is the same in every copy. For a hex line, a byte[] of split.Length - 1 is allocated and each token from index 1 on goes through byte.Parse with NumberStyles.HexNumber. For a string line, the same array is filled with the first character of each token cast to byte, and '_' and '~' are then swapped for a space and a zero. That logic exists three times per value kind. The constructor's copies are the only ones that explain themselves in comments, through the note about a token above FF and the "S0010 = H i _ ~" example. The other two hex copies are bare. The duplication is the weakness. Suppose someone adds a new escape character for string values, or relaxes hex parsing. They have to find all the copies, and one that is missed makes the loaders quietly disagree about the same file.

My plan is to pull each decoding rule into one private static method that takes the split token array and returns the decoded bytes. One method handles hex tokens and one handles string tokens. The six loops become single calls. Everything around them stays where it is: the splitting, the key parsing, the "-" check, the way each loader stores the result, and each loader's catch block. The local VALUE constant in each loader is still used for the split[VALUE] == "-" test, so it stays. The helpers declare their own VALUE constant of 1, in the same style, because they cannot see the locals of the loaders.

I considered going further and merging all three loaders into one routine driven by flags: first-wins versus overwrite, and reporting versus silent. The code does invite that, because the loaders are near copies of each other. But the differences between them are real and the callers depend on them. The constructor keeps the first occurrence of a key and reports the duplicate. SetBLCKeysFromFile lets the last occurrence win. SetBLCKeysFromString counts lineCnt only for non-comment lines and never uses the count. A flag-driven merge would have to reproduce each of those quirks exactly, and it would be far larger. Sharing the value decoding removes the part that is truly identical and leaves the intentional differences in plain view.

Exceptions must keep reaching the same catch blocks. A hex token that is not hex throws a FormatException from byte.Parse, and one above FF throws an OverflowException. Today both happen inside the loader's try block before anything is stored. With the helper, the exception comes out of the helper call, which is still inside that try block and still before psKeys or clearKeys are touched. The constructor and SetBLCKeysFromFile still print "Error parsing line N of file", SetBLCKeysFromString still skips silently, and nothing partial is stored. The constructor's comment about a token above FF being fatal to the whole line stays true. I keep it at the call site, reworded to say that the throw comes from the decoding step.

The string decoder cannot throw for the tokens it receives. Splitting with RemoveEmptyEntries means every token has at least one character, so indexing [0] is safe. That was true of the inline loops as well. The cast to byte still keeps only the low 8 bits of the character, and the '_' and '~' substitutions still run after the cast, in the same order.

Here is a concrete hex case. For "&0001 = 12 34", the split gives "&0001", "12" and "34". The key is 0x0001 and the helper returns {0x12, 0x34}, just as the loop did. For "&0002 = 1FF", byte.Parse("1FF", HexNumber) overflows. Today the constructor reports that line and moves on, and it still does.

Here is a string case. For "S0010 = H i _ ~", the tokens after the key are "H", "i", "_" and "~". Both the old loop and the helper produce {0x48, 0x69, 0x20, 0x00}. I move the constructor's explanatory example into the doc comment of the string helper, since that is now where the rule lives, and drop it from the call site.

The empty-value edge case keeps its behaviour. A line like "&0003" alone has no index 1, so split[VALUE] throws IndexOutOfRangeException before either helper is reached. That is exactly where it throws today. The helpers therefore always see at least one value token when called from these loaders. Even so, they would return an empty array for a split of length 1 rather than misbehave.

Callers elsewhere in the program build a BLC with the default constructor, call SetBLCKeysFromString with a table and SetBLCKeysFromFile with a path, and then walk Keys and pass GetValue(key) to a set-key call. None of the public members change name or signature, and the bytes stored for any line are identical. Those callers compile and get the same values.

The new methods are private and static. They touch no instance state, and being static makes clear that decoding does not depend on what the object already holds. I place them just before the Keys property, after the last loader, so they sit between the parsing code and the accessors.

Only one comment needs adjusting. The constructor's note on a token above FF now refers to the decoding step it delegates to. The "// Substitute space for '_' character" comment moves into the string helper with the code it describes. The note about duplicate keys and Add throwing, and the note about the indexer letting the last occurrence win, describe storage rather than decoding, so they stay where they are and remain accurate.

A test should load the same small text through all three paths and compare the resulting bytes per key. A hex line, an "S" line using '_' and '~', an overflowing hex token and a "-" line would cover the ground. It should also pin down the differences that must survive. A repeated key should keep the first value through the constructor and the last value through both SetBLCKeys methods. The bad line should produce a message on the error stream from the file paths and none from the string path.

@@ -77,14 +77,10 @@
                                 }
                                 else
                                 {
-                                    // One byte per value token; a token above FF throws, so the
-                                    // whole line is skipped and nothing partial is stored.
-                                    byte[] value = new byte[split.Length - 1];
-
-                                    for (int i = 0; i < value.Length; ++i)
-                                    {
-                                        value[i] = byte.Parse(split[VALUE + i], NumberStyles.HexNumber);
-                                    }
+                                    // One byte per value token; a token above FF throws while
+                                    // decoding, so the whole line is skipped and nothing partial
+                                    // is stored.
+                                    byte[] value = ParseHexValue(split);
 
                                     // Add throws when the key was already read from an earlier
                                     // line, so the first occurrence wins and the duplicate line is
@@ -115,21 +111,7 @@
                                 }
                                 else
                                 {
-                                    byte[] value = new byte[split.Length - 1];
-
-                                    for (int i = 0; i < value.Length; ++i)
-                                    {
-                                        // Only the first character of each token is kept, cut to
-                                        // its low 8 bits, so "S0010 = H i _ ~" stores {'H', 'i', '
-                                        // ', 0}.
-                                        value[i] = (byte)split[VALUE + i][0];
-
-                                        // Substitute space for '_' character
-                                        if (value[i] == '_')
-                                            value[i] = (byte)' ';
-                                        else if (value[i] == '~')
-                                            value[i] = (byte)0;
-                                    }
+                                    byte[] value = ParseStringValue(split);
 
                                     psKeys.Add(k, value);
                                 }
@@ -191,12 +173,7 @@
                                 }
                                 else
                                 {
-                                    byte[] value = new byte[split.Length - 1];
-
-                                    for (int i = 0; i < value.Length; ++i)
-                                    {
-                                        value[i] = byte.Parse(split[VALUE + i], NumberStyles.HexNumber);
-                                    }
+                                    byte[] value = ParseHexValue(split);
                                     // A key already present is replaced by the new value rather
                                     // than causing an error.
                                     if (!psKeys.ContainsKey(k))
@@ -231,18 +208,7 @@
                                 }
                                 else
                                 {
-                                    byte[] value = new byte[split.Length - 1];
-
-                                    for (int i = 0; i < value.Length; ++i)
-                                    {
-                                        value[i] = (byte)split[VALUE + i][0];
-
-                                        // Substitute space for '_' character
-                                        if (value[i] == '_')
-                                            value[i] = (byte)' ';
-                                        else if (value[i] == '~')
-                                            value[i] = (byte)0;
-                                    }
+                                    byte[] value = ParseStringValue(split);
                                     if (!psKeys.ContainsKey(k))
                                     {
                                         psKeys.Add(k, value);
@@ -308,13 +274,7 @@
                                 }
                                 else
                                 {
-                                    byte[] value = new byte[split.Length - 1];
-
-                                    for (int i = 0; i < value.Length; ++i)
-                                    {
-                                        value[i] = byte.Parse(split[VALUE + i], NumberStyles.HexNumber);
-                                    }
-
+                                    byte[] value = ParseHexValue(split);
 
                                     // The indexer adds a new key or replaces an existing value, so
                                     // the last occurrence of a key wins.
@@ -341,19 +301,7 @@
                                 }
                                 else
                                 {
-                                    byte[] value = new byte[split.Length - 1];
-
-                                    for (int i = 0; i < value.Length; ++i)
-                                    {
-                                        value[i] = (byte)split[VALUE + i][0];
-
-                                        // Substitute space for '_' character
-                                        if (value[i] == '_')
-                                            value[i] = (byte)' ';
-                                        else if (value[i] == '~')
-                                            value[i] = (byte)0;
-                                    }
-
+                                    byte[] value = ParseStringValue(split);
 
                                     psKeys[k] = value;
                                 }
@@ -372,6 +320,48 @@
             {
                 sr.Close();
             }
+        }
+
+        /// <summary>
+        /// Decodes the value tokens of an "&amp;" line, which follow the key at index 0, as one
+        /// hex byte each. A token that is not hex or is above FF throws, so the caller skips the
+        /// whole line and nothing partial is stored.
+        /// </summary>
+        private static byte[] ParseHexValue(string[] split)
+        {
+            const int VALUE = 1;
+            byte[] value = new byte[split.Length - 1];
+
+            for (int i = 0; i < value.Length; ++i)
+            {
+                value[i] = byte.Parse(split[VALUE + i], NumberStyles.HexNumber);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes the value tokens of an "S" line, which follow the key at index 0. Only the
+        /// first character of each token is kept, cut to its low 8 bits, with '_' standing for a
+        /// space and '~' for a zero byte, so "S0010 = H i _ ~" gives {'H', 'i', ' ', 0}.
+        /// </summary>
+        private static byte[] ParseStringValue(string[] split)
+        {
+            const int VALUE = 1;
+            byte[] value = new byte[split.Length - 1];
+
+            for (int i = 0; i < value.Length; ++i)
+            {
+                value[i] = (byte)split[VALUE + i][0];
+
+                // Substitute space for '_' character
+                if (value[i] == '_')
+                    value[i] = (byte)' ';
+                else if (value[i] == '~')
+                    value[i] = (byte)0;
+            }
+
+            return value;
         }
 
         /// <summary>
